The message list that covers the whole manager cannot be loaded from a Kies1 backup. Loading works only for a list that belongs to one conversation; the manager-wide list has no conversation to filter by, so it ends up empty and the load fails. Loading that list should bring in every SMS and MMS message in the backup, with MMS attachments, whichever conversation they belong to. Messages loaded this way carry no thread, like those added to that list by hand. Loading a single conversation, and loading from other backup versions, must behave as now.

The list has two modes. One constructor takes a thread, the other takes the manager, and the second sets isLoadAll to true while leaving the owner thread unset. SMSManager uses that second form for the list it exposes as AllSms, and SmsThread uses the first for its own items. So the manager-wide list is a real part of the program, and LoadAllMsg tells anyone who asks that it is meant to hold everything.

The loading code does not honour that mode. Inside the Kies1 branch both top-level queries are built by appending thread.Id to "where thread_id=". For a thread's own list that is right. For the manager-wide list the thread is null, so evaluating thread.Id throws before the first query is even issued. The comment on the task's constructor admits as much when it says that reading a database backup only works for a thread's own list.

The effect is worse than a plain refusal, because owner.ListClear() has already run by then. Whatever the list held is gone, nothing replaces it, and the exception probably lands in the handler that sets ret to false. The state still moves to SyncCompleted afterwards, so somebody who looks only at the state sees a finished sync with no messages in it.

The need is therefore narrow: the choice of rows must depend on the mode. I want that choice in one place, because the sms table and the pdu table must always be read for the same set of conversations. A small helper that returns the condition does this, and both reads receive the same string. In load-all mode it returns "where 1=1", otherwise the existing thread_id condition built from thread.Id.

I considered passing an empty string, or leaving the condition out. Every existing call to ParseDBContent here passes a complete clause beginning with "where", and I do not know how it treats an empty one. An always-true clause keeps the same shape as the calls that already work, so it asks nothing new of that method. A condition such as thread_id being non-null would also be accepted as SQL, but it would drop rows that belong to no conversation, and those are exactly the rows that no thread's list could ever show.

Another route would be to walk the manager's threads and load each one's items into the big list. That would give each item its thread, which is attractive. But it makes this load depend on the threads having been loaded first, and it multiplies the number of queries on the sms and pdu tables by the number of conversations. Reading each table once is simpler and has no ordering requirement.

The price is that items loaded into the manager-wide list have a null thread. That is already the convention there: the constructor's comment says that items created by Add on this list carry a null thread. Loaded items will follow the same rule, and I extend that comment so it says so. The SmsItem constructors used for loading differ from the one used by Add, so it still has to be checked that they accept a null thread without touching it.

For the test of the mode I prefer the list's LoadAllMsg to a null check on the thread. A null thread in a list that is not in load-all mode would be a mistake, and treating it as a request for everything would hide that mistake. With the explicit flag, such a case still fails the way it does today instead of quietly returning the whole database.

Take a backup with two conversations, 3 and 7. Loading the list of conversation 3 asks both tables for "where thread_id=3" today, and it will ask for exactly the same afterwards. Loading the manager-wide list today clears it and throws on thread.Id, leaving zero items. Afterwards it asks both tables for "where 1=1", so the sms rows of 3 and 7 are added first and the MMS messages of both follow. If one of those MMS rows has _id 12, its parts are still fetched with "where mid=12", in either mode.

Since both reads now take a condition, I move each into its own method next to the helper. The work method then keeps the version check and the order of the two steps, while the details of turning rows into items sit apart. The loops themselves keep their content: a record per sms row, a record and its attachments per pdu row, and the media type taken from the part's cl. The condition is computed inside the Kies1 branch, so other versions still clear the list and run no query at all.

One cost deserves a thought. Parts are looked up once per MMS message, so the manager-wide load issues as many part queries as there are pdu rows. Reading the whole part table once and grouping by mid could be faster, but it would need the mid value on DBPart, and these lines do not use such a member. I leave the lookup as it is; correctness comes first, and the same cost is already paid when every conversation is loaded separately.

Tests should pin down the manager-wide load on a Kies1 backup with at least two conversations: it returns true, contains the plain and MMS messages of both, keeps attachments with their own message, and yields items without a thread. A row with no conversation should appear there too. A second load should not double the items, since the list is cleared first. Alongside that, a single conversation's load must still contain only its own messages, and a backup of another version must still give an empty list and a successful result.

@@ -1,8 +1,9 @@
 /*
  * Holds SMS and MMS items, either for one conversation thread or, in load-all mode, for the whole
  * manager. Items added locally take their ids from the manager's shared counter. Loading goes
- * through LoadSMSItemAsyncTask, which for Kies1 backups queries the thread's rows in the decrypted
- * message database and turns them into SmsItem objects, with MMS parts as attachments. The
+ * through LoadSMSItemAsyncTask, which for Kies1 backups queries the thread's rows, or every row in
+ * load-all mode, in the decrypted message database and turns them into SmsItem objects, with MMS
+ * parts as attachments. The
  * explicit interface members forward to the base list, so the same items are visible as ISmsItem
  * or IMsgItem.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         internal SmsItemList(SMSManager manager)
         {
-            // No owner thread is set here, so items created by Add on this list carry a null
-            // thread.
+            // No owner thread is set here, so items created by Add on this list, as well as items
+            // loaded into it from a backup, carry a null thread.
             smsManager = manager;
             isLoadAll = true;
         }
@@ -91,6 +92,10 @@
             get { return owner; }
         }
 
+        /// <summary>
+        /// True for the manager's list, which loads the messages of all threads; false for a
+        /// list that belongs to one thread.
+        /// </summary>
         public bool LoadAllMsg
         {
             get { return isLoadAll; }
@@ -151,8 +156,8 @@
             private SmsThread thread;
 
             /// <summary>
-            /// The device is taken from the list's manager and the thread from its owning thread, so
-            /// reading a database backup only works for a thread's own list.
+            /// The device is taken from the list's manager and the thread from the list's owner. In
+            /// load-all mode there is no owner, so the thread is null and rows are not filtered by it.
             /// </summary>
             public LoadSMSItemAsyncTask(SmsItemList smsList, SyncCompletedHandler callback, object userState)
                 : base(callback, userState)
@@ -178,29 +183,11 @@
                     owner.ListClear();
                     if (device.KiesVersion == KiesVersion.Kies1)
                     {
-                        // Plain messages come from the sms table, filtered by this thread's
-                        // numeric id.
-                        DBSMS[] messages = device.FileManager.ParseDBContent<DBSMS>(ParseDecryptType.Message, "sms","where thread_id=" + thread.Id);
-                        foreach (DBSMS dbSms in messages)
-                        {
-                            SmsItem.SmsRecord record = new SmsItem.SmsRecord(dbSms);
-                            owner.Add(new SmsItem(thread, record));
-                        }
-                        // MMS headers come from the pdu table. Each header's parts are then looked
-                        // up in the part table by the pdu row's _id, and every part becomes an
-                        // attachment whose media type is inferred from its cl file name.
-                        DBPDU[] mmsMessages = device.FileManager.ParseDBContent<DBPDU>(ParseDecryptType.Message, "pdu", "where thread_id=" + thread.Id);
-                        foreach (DBPDU dbSms in mmsMessages)
-                        {
-                            DBPart[] parts = device.FileManager.ParseDBContent<DBPart>(ParseDecryptType.Message, "part", "where mid=" + dbSms._id);
-                            SmsItem smsItem = new SmsItem(owner.Owner);
-                            smsItem.Record = new SmsItem.SmsRecord(dbSms);
-                            foreach (DBPart part in parts)
-                            {
-                                smsItem.Attachments.Add(part.text, part._data, part.ct, MediaTypeHelper.MediaTypeByFileName(part.cl), KiesVersion.Kies1);
-                            }
-                            owner.Add(smsItem);
-                        }
+                        // Both tables are read with the same filter, so plain messages and MMS
+                        // always cover the same threads.
+                        string rowFilter = GetRowFilter();
+                        LoadSmsRows(rowFilter);
+                        LoadMmsRows(rowFilter);
                     }
 
                     ret = true;
@@ -216,6 +203,53 @@
                 owner.syncState = SyncState.SyncCompleted;
                 return ret;
             }
+
+            /// <summary>
+            /// Condition for the sms and pdu tables: every row in load-all mode, otherwise only
+            /// the rows with this thread's numeric id.
+            /// </summary>
+            private string GetRowFilter()
+            {
+                if (owner.LoadAllMsg)
+                {
+                    return "where 1=1";
+                }
+                return "where thread_id=" + thread.Id;
+            }
+
+            /// <summary>
+            /// Plain messages come from the sms table.
+            /// </summary>
+            private void LoadSmsRows(string rowFilter)
+            {
+                DBSMS[] messages = device.FileManager.ParseDBContent<DBSMS>(ParseDecryptType.Message, "sms", rowFilter);
+                foreach (DBSMS dbSms in messages)
+                {
+                    SmsItem.SmsRecord record = new SmsItem.SmsRecord(dbSms);
+                    owner.Add(new SmsItem(thread, record));
+                }
+            }
+
+            /// <summary>
+            /// MMS headers come from the pdu table. Each header's parts are then looked up in the
+            /// part table by the pdu row's _id, and every part becomes an attachment whose media
+            /// type is inferred from its cl file name.
+            /// </summary>
+            private void LoadMmsRows(string rowFilter)
+            {
+                DBPDU[] mmsMessages = device.FileManager.ParseDBContent<DBPDU>(ParseDecryptType.Message, "pdu", rowFilter);
+                foreach (DBPDU dbSms in mmsMessages)
+                {
+                    DBPart[] parts = device.FileManager.ParseDBContent<DBPart>(ParseDecryptType.Message, "part", "where mid=" + dbSms._id);
+                    SmsItem smsItem = new SmsItem(thread);
+                    smsItem.Record = new SmsItem.SmsRecord(dbSms);
+                    foreach (DBPart part in parts)
+                    {
+                        smsItem.Attachments.Add(part.text, part._data, part.ct, MediaTypeHelper.MediaTypeByFileName(part.cl), KiesVersion.Kies1);
+                    }
+                    owner.Add(smsItem);
+                }
+            }
         }               
         #endregion
     }
